A keyboard binding can only name a single key, so Ctrl+A and plain A cannot be told apart, and users soon run out of convenient keys. Let a binding also carry an optional set of held modifiers (Ctrl, Alt, Shift, Meta). The set should show in the key title, survive copying, saving and loading, and be settable at construction. A binding should be able to say whether a pressed key with its held modifiers fits it exactly. Bindings without modifiers must keep their title and saved form, existing files must still load, and existing constructor calls must keep working.

A binding today stores one `Key` value, two flags and a command. Nothing in the fields, the constructor, the copy or the saved elements holds what else was down when the key was pressed. Two bindings that should differ only by Ctrl are therefore the same binding as far as this class is concerned. That is the real gap: the information is lost at the model, so no amount of work in the dispatching code could recover it.

I want the modifiers to be a separate value beside the key. Avalonia already has the right type in `KeyModifiers`, from the same `Avalonia.Input` namespace that supplies `Key`, so no new import is needed. Packing modifier bits into the stored key integer would be the other tempting route, since the key is already saved as an integer and cast back. I reject it, because the `Key` property would then hold values that are not members of the enum, and anything comparing it with a real key would stop matching.

The property follows the pattern of the reactive properties here: return early when the value is unchanged, otherwise set the field and raise notifications. The title depends on the modifiers, so the new setter raises `KeyTitle` as well as its own name. Without that second notification, a view bound to the title would go on showing the old text after Ctrl is added.

For the title, take a binding on `Key.A` with Control and Shift intended. The present getter can only return "Key: A", because it joins the prefix and the key and knows nothing more. The new getter returns "Key: Ctrl+Shift+A". With no modifiers the inserted text is empty, so the result is still "Key: A", and the early return of "Key: None" for an unset key is left alone. I fix the order as Ctrl, Alt, Shift, Meta so that the same combination always reads the same way.

Matching needs a clear rule. I choose exact equality: a binding on Ctrl+A accepts A with Control held, refuses plain A, and refuses A with Control and Shift. A binding on plain A likewise refuses Ctrl+A. The lenient alternative, where a plain binding accepts any modifiers, would make one press of Ctrl+A fit both bindings, which defeats the purpose of telling them apart. An unset key fits nothing, even if the caller passes `Key.None`.

There is one awkward case in exact matching: the modifier keys are themselves keys and can be bound. Pressing the left Ctrl key probably arrives as `Key.LeftCtrl` with `KeyModifiers.Control` already set, depending on the platform. A binding on `Key.LeftCtrl` with no modifiers would then compare None with Control and never fit. So the flag that a key produces by itself is ignored on both sides of the comparison. `Matches(Key.LeftCtrl, KeyModifiers.Control)` and `Matches(Key.LeftCtrl, KeyModifiers.None)` both return true for that binding.

The title uses the same stripping, so a binding on left Ctrl that happens to carry Control reads "Key: LeftCtrl" and not "Key: Ctrl+LeftCtrl". Keeping this in one static helper means the text and the comparison cannot drift apart. The helper covers the left and right forms of Ctrl, Alt and Shift and the two Windows keys; every other key returns its modifiers untouched.

The constructor gets the modifiers as a last, optional parameter with None as its default. The learner calls it with four arguments, and so does the window that adds a keyboard command, so both still compile and still produce plain bindings. Putting the new parameter next to the key would read a little better, but it would break those positional calls for no gain.

Copying has to carry the new value or the feature would quietly fail. The controller adds `command.CloneItem()` to its list, so a clone that dropped the modifiers would turn Ctrl+A into A at the moment it is stored. Assigning through the property in `CopyFrom` treats the modifiers the same way as the key next to it. `ResetDefaults` clears the field directly, in keeping with its comment that it raises no notifications.

Saved data needs the most care. The modifiers go into their own element, written as an integer just like the key, and only when at least one is set. A plain binding therefore writes the same elements as today. For Ctrl+Shift the element holds 6, since Control is 2 and Shift is 4. Always writing a zero would be simpler, but it would alter every saved binding for no benefit.

On loading, the element is tried right after the key, using the same integer helper. A file without it keeps the None that the reset has set. The helper's behaviour for a number above its limit still has to be checked, so I keep the wide upper bound that the key uses and mask the result to the four known flags. A stored 18, for example, becomes 2, which is plain Control; an unknown bit left in place would make an exact comparison fail for ever.

Some follow-up work lies outside this class. The dispatcher has to pass the held modifiers and ask the binding whether they fit; until it does, it probably goes on comparing keys alone, so existing behaviour does not move. The editing control builds a new binding from the old one's key, flags and cloned command, which means it should pass the modifiers along too, or an edit would reset them to None.

Releases deserve thought when that wiring happens. If a dispatcher asks about key-up events, a user who lets go of Ctrl before A produces a release of A with no modifiers, and Ctrl+A will not fit it. I do not want to soften the rule here for that, because the binding does not know which kind of event is being asked about. The dispatcher is the better place to remember which binding a press started.

Tests should pin the title for A alone and for Ctrl+Shift+A, and check that changing the modifiers raises both notifications while setting the same value raises none. They should cover exact matching with a missing and an extra modifier, the left Ctrl case with and without its own flag, and an unset key. A round trip through save and load should keep Ctrl+Shift, a plain binding should write no modifiers element, and loading a file without the element should give None. A clone should carry the same modifiers as its source.

@@ -2,8 +2,9 @@
  * Reactive binding from a keyboard key to an edit command, with on and enabled flags. Each setter
  * raises change notifications for its property and for the derived read-only or index companion.
  * CommandIndex finds the position of the command's runtime type in the supported-command list of
- * the application's KeyboardController. Copies clone the command. Save writes Key, IsOn, IsEnabled
- * and the command as a plugin element, and LoadXml reads them back.
+ * the application's KeyboardController. Copies clone the command. Save writes Key, Modifiers (only
+ * when some are set), IsOn, IsEnabled and the command as a plugin element, and LoadXml reads them
+ * back. Matches tells whether a pressed key with its held modifiers fits the binding.
  */
 using Avalonia.Input;
 
@@ -16,7 +17,14 @@
 {
     #region Private members
 
+    /// <summary>
+    /// The modifier flags a binding can hold; other bits found in a file are dropped.
+    /// </summary>
+    private const KeyModifiers SupportedModifiers =
+        KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta;
+
     private Key key = Key.None;
+    private KeyModifiers modifiers = KeyModifiers.None;
     /// <summary>
     /// Starts true, while ResetDefaults sets it to false.
     /// </summary>
@@ -53,7 +61,26 @@
                 return "Key: None";
             }
 
-            return "Key: " + key;
+            return "Key: " + GetModifierPrefix() + key;
+        }
+    }
+
+    /// <summary>
+    /// Modifiers that have to be held together with the key. None stands for the key alone.
+    /// </summary>
+    public KeyModifiers Modifiers
+    {
+        get => modifiers;
+        set
+        {
+            if (modifiers == value)
+            {
+                return;
+            }
+
+            modifiers = value;
+            this.RaisePropertyChanged(nameof(Modifiers));
+            this.RaisePropertyChanged(nameof(KeyTitle));
         }
     }
 
@@ -153,9 +180,11 @@
     {
     }
 
-    public KeyboardCommand(Key key, bool isOn, bool isEnabled = true, IEditCommand command = null)
+    public KeyboardCommand(Key key, bool isOn, bool isEnabled = true, IEditCommand command = null,
+        KeyModifiers modifiers = KeyModifiers.None)
     {
         this.key = key;
+        this.modifiers = modifiers;
         this.isOn = isOn;
         this.isEnabled = isEnabled;
         Action = command;
@@ -165,10 +194,75 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether the pressed key with exactly these held modifiers fits the binding. A binding
+    /// without a key fits nothing.
+    /// </summary>
+    public bool Matches(Key pressedKey, KeyModifiers heldModifiers)
+    {
+        if (key == Key.None || key != pressedKey)
+        {
+            return false;
+        }
+
+        return WithoutOwnModifier(key, modifiers) == WithoutOwnModifier(key, heldModifiers);
+    }
+
+    /// <summary>
+    /// Removes the flag that a modifier key raises by itself, so that a binding to, say, the left
+    /// Ctrl key does not depend on whether Control is reported along with it.
+    /// </summary>
+    private static KeyModifiers WithoutOwnModifier(Key key, KeyModifiers modifiers)
+    {
+        switch (key)
+        {
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+                return modifiers & ~KeyModifiers.Control;
+            case Key.LeftAlt:
+            case Key.RightAlt:
+                return modifiers & ~KeyModifiers.Alt;
+            case Key.LeftShift:
+            case Key.RightShift:
+                return modifiers & ~KeyModifiers.Shift;
+            case Key.LWin:
+            case Key.RWin:
+                return modifiers & ~KeyModifiers.Meta;
+            default:
+                return modifiers;
+        }
+    }
+
+    private string GetModifierPrefix()
+    {
+        var shown = WithoutOwnModifier(key, modifiers);
+        string prefix = "";
+
+        if ((shown & KeyModifiers.Control) != 0)
+        {
+            prefix += "Ctrl+";
+        }
+        if ((shown & KeyModifiers.Alt) != 0)
+        {
+            prefix += "Alt+";
+        }
+        if ((shown & KeyModifiers.Shift) != 0)
+        {
+            prefix += "Shift+";
+        }
+        if ((shown & KeyModifiers.Meta) != 0)
+        {
+            prefix += "Meta+";
+        }
+
+        return prefix;
+    }
+
     public void ResetDefaults()
     {
         // Writes the fields directly, so no change notifications are raised.
         key = Key.None;
+        modifiers = KeyModifiers.None;
         isOn = false;
         isEnabled = false;
         Action = null;
@@ -186,6 +280,7 @@
     public void CopyFrom(KeyboardCommand a)
     {
         Key = a.Key;
+        Modifiers = a.modifiers;
         IsOn = a.isOn;
         IsEnabled = a.isEnabled;
         // Goes through the setter, so if this binding already holds a command of the same type,
@@ -197,6 +292,11 @@
     {
         // The key is stored as its integer enum value and read back with a cast.
         XmlUtils.AppendElement(file.XmlDoc, dataIe, "Key", ((int)Key).ToString());
+        // Written only when set, so a binding to a plain key is saved without this element.
+        if (Modifiers != KeyModifiers.None)
+        {
+            XmlUtils.AppendElement(file.XmlDoc, dataIe, "Modifiers", ((int)Modifiers).ToString());
+        }
         XmlUtils.AppendElement(file.XmlDoc, dataIe, "IsOn", IsOn.ToString());
         XmlUtils.AppendElement(file.XmlDoc, dataIe, "IsEnabled", IsEnabled.ToString());
         PluginUtils.SavePlugin("Command", (IPlugin)Command, file, dataIe);
@@ -222,6 +322,13 @@
                 continue;
             }
 
+            int modifiersInt = 0;
+            if (XmlUtils.TryToLoadInt(dataIe, "Modifiers", 0, int.MaxValue, ref modifiersInt))
+            {
+                modifiers = (KeyModifiers)modifiersInt & SupportedModifiers;
+                continue;
+            }
+
             if (XmlUtils.TryToLoadBool(dataIe, "IsOn", ref isOn))
             {
                 continue;
